Building the KNX tree in three-level and two-level mode goes through the complete address list again for every middle group or main group. On a project with many groups and addresses, almost all of that work is comparisons that match nothing, and the tree is rebuilt each time the view refreshes. Make the cost of both layered modes follow the number of addresses plus the number of groups instead of their product. The resulting trees must stay exactly the same, including node order. The partial time printed for the three-level mode should still cover matching and placing addresses.

In the three-level builder, the loop over `data.KnxDataRoot.KnxAdressesList` sits inside the loop over middle groups, which itself sits inside the loop over main groups. Each middle group therefore reads every address in the project and keeps only those whose `MainGroup` and `MidGroup` both match. The summary on that method says as much: the work grows with mains × middles × addresses. The two-level builder has the same shape one level shallower, reading all addresses once per main group.

The timing makes the three-level case worse than the comparisons alone suggest. `DateTime t = DateTime.Now` runs before the `if`, and `ts3Layer += (DateTime.Now - t)` runs after it, so each comparison costs two clock readings whether or not it matches. For a rejected address, the clock is probably more expensive than the two integer comparisons it measures.

Take ten main groups with eight middle groups each and 1000 addresses. The present lines make 80 passes over the list, which is 80,000 comparisons and 160,000 clock readings, to place at most 1000 nodes if every group number pair occurs once. The same input with a grouping step needs one pass over 1000 addresses and 80 lookups, plus the nodes that are really created.

This matters because the presenter hands the result of `NpFromKnxData` to the view both when it shows data and when it refreshes it. The tree is built from scratch each time, so the repeated scanning is paid on every refresh and not just once at load.

The fix I want is to sort the addresses into groups once, before the range loops start, and let each range fetch its own group. `GroupAdresses` does that with a dictionary from a number to a list of address entries, and takes a delegate that says which number an address belongs to. The two-level builder uses the main group number directly. The three-level builder needs both numbers, so `GroupKey` packs them into one `long`, with the main group above the lower 32 bits.

I considered staying with the scan and leaving the loop early, since the list is sorted by address. That would only work if main and middle group numbers always rise together with the key. It is probably so, but these lines compare the group properties and never the key, and I prefer not to add that assumption. Grouping by the same properties that are compared today keeps the matching rule as it is.

I also thought about removing addresses from a working list as they are placed, so that later ranges have less to read. That changes results if two ranges ever carry the same group numbers: today both of them receive the matching addresses, while a shrinking list would give them only to the first. A dictionary lookup consumes nothing, so both ranges still get their own nodes for the same addresses.

Packing the pair needs a little care, because a careless key could let two different pairs collide. With the shift by 32, main 1 and middle 2 give 4294967298, while main 2 and middle 1 give 8589934593. Group numbers come from addresses whose keys are `ushort`, so they probably never come near 32 bits and the two halves cannot overlap. Using `long` for the parameters also means whatever integer type the properties have should convert without a cast.

Order is the part most easily broken by accident. Today child nodes appear under a group in the order in which the list enumerates. `GroupAdresses` walks the same list from front to back and appends to each group, so the relative order inside a group is the same. The dictionary itself is never enumerated, only queried, so its unspecified order never reaches the tree. The order of the range nodes still comes from the loops over the ranges.

As a concrete case, take addresses 1/2/3, 1/2/7 and 2/2/3 with a range for main 1, middle 2. The present lines compare all three, accept the first two and add them in that order. With the grouping, the entry for 4294967298 holds exactly those two in the same order, and 2/2/3 sits under a different key. A middle group 1/5 without addresses finds nothing in the dictionary, `TryGetValue` returns false, and the node stays without children, just as it does now when no comparison matches. An address whose groups have no range is never looked up, so it is still left out.

The two-level condition tests `main.Value.MainGroup == adress.Value.MainGroup` twice, joined with `&&`. The second half adds nothing, and it disappears along with the comparison. The matching rule remains the main group alone, so every address of a main group still hangs directly under it.

The printed partial time deserves to keep its meaning. `ts3Layer` covers matching and node creation today, so I time the grouping pass once and then each placed address inside the loop. The time for rejected comparisons vanishes because those comparisons no longer happen. I leave the two-level builder without such timing, since its loop adds nothing to `ts3Layer` now either. The field's comment speaks only of matching, and the method's comment describes the repeated scan, so both need new wording.

One small difference remains: the address list is now read even when there are no ranges at all, whereas before the loop over it was never reached in that case. For an empty list this means an empty dictionary and nothing else. A list that is null would fail where it previously did not, provided there were also no ranges. I expect the data root always creates its lists, but that still has to be checked. The extra memory is one list per occupied group holding small key/value pairs, and it is released once the tree is built.

A test should build both layered trees from a small data set and compare the nodes by group, full address and position. The set should include an empty middle group, an address without a matching range, and the mirrored pairs 1/2 and 2/1, because those would expose a badly packed key. A second main range with an already used group number is worth including as well, to pin down that both ranges receive the addresses. I would not assert on elapsed times, because they depend on the machine; the structure of the result is what must hold.

@@ -26,8 +26,8 @@
         private static DateTime sumSubAddrNaming;
         /// <summary>
         /// Static accumulators shared across calls: tsDeepCopy collects the time spent copying the
-        /// address list, and ts3Layer collects the time spent matching addresses in the three-level
-        /// builder.
+        /// address list, and ts3Layer collects the time the three-level builder spends grouping the
+        /// addresses and placing them in the tree.
         /// </summary>
         private static TimeSpan tsDeepCopy;
         private static TimeSpan ts3Layer;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Builds root → main group → middle group → address. The full address list is scanned once
-        /// for every middle group, so the work grows with mains × middles × addresses.
+        /// Builds root → main group → middle group → address. The address list is read once to sort
+        /// it into groups, and every middle group then looks up its own addresses, so the work
+        /// grows with the number of middle groups plus the number of addresses.
         /// </summary>
         private static NodePropertyKnx NpFromKnxData3Layer(DataRoot data)
         {
@@ -81,6 +82,12 @@
             // Only this builder gives the root a DragDrop data object; the other two leave it
             // unset.
             npRoot.DataObject = new DragDrop();
+
+            DateTime tGrouping = DateTime.Now;
+            Dictionary<long, List<KeyValuePair<ushort, KnxAddressData>>> adressGroups =
+                GroupAdresses(data.KnxDataRoot.KnxAdressesList, a => GroupKey(a.MainGroup, a.MidGroup));
+            ts3Layer += (DateTime.Now - tGrouping);
+
             foreach (var main in data.KnxDataRoot.KnxRanges3LayerList)
             {
                 // The main node carries StartAddress, while the middle node below carries its
@@ -96,13 +103,15 @@
                     npMidGroup.DataObject = mid.Value;
                     npMain.ChildNodes.Add(npMidGroup);
 
-                    foreach (var adress in data.KnxDataRoot.KnxAdressesList)
+                    // An address goes here only when both its main and middle group numbers
+                    // match; for example, main 1 and middle 2 pick every address 1/2/x. A middle
+                    // group without addresses has no entry and stays empty.
+                    List<KeyValuePair<ushort, KnxAddressData>> midAdresses;
+                    if (adressGroups.TryGetValue(GroupKey(main.Value.MainGroup, mid.Value.MidGroup), out midAdresses))
                     {
-                        DateTime t = DateTime.Now;
-                        // An address goes here only when both its main and middle group numbers
-                        // match; for example, main 1 and middle 2 pick every address 1/2/x.
-                        if (main.Value.MainGroup == adress.Value.MainGroup && mid.Value.MidGroup == adress.Value.MidGroup)
+                        foreach (var adress in midAdresses)
                         {
+                            DateTime t = DateTime.Now;
                             NodePropertyKnx npAdress;
                             // A Dpt of zero gives a plain SubGroup node and any other value gives
                             // a ReferencedSubGroup; in both cases the raw number is cast to
@@ -120,9 +129,9 @@
                             npAdress.Name = adress.Value.Name;
                             npAdress.Dpt = (SimpleDpt)adress.Value.Dpt;
                             npMidGroup.ChildNodes.Add(npAdress);
+                            // Adds the time for placing this address to that of the grouping.
+                            ts3Layer += (DateTime.Now - t);
                         }
-                        // Time for every comparison is added, whether or not it matched.
-                        ts3Layer += (DateTime.Now - t);
                     }                    
                 }
             }           
@@ -138,17 +147,22 @@
         {
             NodePropertyKnx npRoot = new NodePropertyKnx();
             npRoot.Typ = RangeTyp.Root;
+            // Groups on the main group alone, so every address of that main group sits directly
+            // under it.
+            Dictionary<long, List<KeyValuePair<ushort, KnxAddressData>>> adressGroups =
+                GroupAdresses(data.KnxDataRoot.KnxAdressesList, a => a.MainGroup);
+
             foreach (var main in data.KnxDataRoot.KnxRanges3LayerList)
             {
                 NodePropertyKnx npMain = new NodePropertyKnx(main.Value.MainGroup, RangeTyp.MainGroup, main.Key);
                 npMain.DataObject = main.Value;
                 npRoot.ChildNodes.Add(npMain);
                 npMain.Name = main.Value.Name;
-                foreach (var adress in data.KnxDataRoot.KnxAdressesList)
+                // A main group without addresses has no entry and stays empty.
+                List<KeyValuePair<ushort, KnxAddressData>> mainAdresses;
+                if (adressGroups.TryGetValue(main.Value.MainGroup, out mainAdresses))
                 {
-                    // Matches on main group alone, so every address of that main group sits
-                    // directly under it.
-                    if (main.Value.MainGroup == adress.Value.MainGroup && main.Value.MainGroup == adress.Value.MainGroup)
+                    foreach (var adress in mainAdresses)
                     {
                         NodePropertyKnx npAdress;
                         if (adress.Value.Dpt == 0)
@@ -171,6 +185,37 @@
         }
 
         /// <summary>
+        /// Sorts the addresses into groups by the number that groupOf returns for them, reading the
+        /// list only once. Inside a group the addresses keep the order of the list. A number that
+        /// no address has is missing from the result, so groups are looked up with TryGetValue.
+        /// </summary>
+        private static Dictionary<long, List<KeyValuePair<ushort, KnxAddressData>>> GroupAdresses(SortedList<ushort, KnxAddressData> adressDataList, Converter<KnxAddressData, long> groupOf)
+        {
+            Dictionary<long, List<KeyValuePair<ushort, KnxAddressData>>> groups = new Dictionary<long, List<KeyValuePair<ushort, KnxAddressData>>>();
+            foreach (var adress in adressDataList)
+            {
+                long key = groupOf(adress.Value);
+                List<KeyValuePair<ushort, KnxAddressData>> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<KeyValuePair<ushort, KnxAddressData>>();
+                    groups.Add(key, members);
+                }
+                members.Add(adress);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Packs a main and a middle group number into one key. The main group sits above the lower
+        /// 32 bits, so 1/2 and 2/1 give different keys.
+        /// </summary>
+        private static long GroupKey(long mainGroup, long midGroup)
+        {
+            return (mainGroup << 32) + midGroup;
+        }
+
+        /// <summary>
         /// Free ranges can nest to any depth, so a synthetic range with key 0 wraps the top-level
         /// free range list and the recursive walk starts from it.
         /// </summary>
